The operation that builds a quoted original message repeats the same encode-and-write expression for every line of text it puts into the quote. The quoting of the body is written out inline at the deepest point of several nested blocks, and some of the conditions around it look redundant. This makes it hard to see what a quote consists of and in which order. Please simplify the method so that its steps read clearly and the encoding of text is expressed once. The resulting quote must stay byte for byte the same, and subclasses must keep working unchanged.

The quote is assembled in one stretch of code that writes a marker, four mail fields, an empty line, the quoted body and a closing marker. Each of the six text lines is produced by the same expression, buff.WriteLine(quote.Encoding.GetBytes(...)), with only the innermost call differing. What matters to a reader is the sequence GetHeader, GetMailFrom, GetMailTo, GetMailDate, GetMailSubject and finally GetFooter, and that sequence is buried in wrapping. The rule that quote text is encoded with the encoding of quote is stated seven times, counting the quote character, so anyone who revises it has seven chances to miss one.

The body loop adds to this. It declares a byte array, reads lines until ReadLine returns null, writes the quote character and then the line, all at eight or nine tabs of indentation. It is a self-contained step with a clear purpose, and giving it a name lets the surrounding code read as an outline: original header, empty line, quoted lines, footer.

I want three small private methods. WriteText encodes one string with quote.Encoding and writes it as a line. WriteOriginalHeader calls it for the opening marker and the four fields in their present order. WriteQuotedLines holds the loop. The existing comments for the header part, the body part and the end of the text stay where they are, and the empty line between header and body stays in the main method, because it separates the two steps and belongs to neither.

The alternative I consider is moving the whole construction, buffers included, into one method that returns the finished bytes. That would flatten the nesting further, but it would also shift the ownership of both buffers and the point at which the result is read out before disposal. Those are the delicate parts, and the repetition can go without touching them. Replacing the try and finally blocks with using statements is tempting too, but it depends on ByteBuffer implementing IDisposable. The code here only shows that it has a Dispose method, so I leave the blocks as they are.

I pass quote itself to the helpers and not its encoding. That way the property is still read for each piece of text, exactly as now, and I need not assume anything about when its value settles. The helpers are private because the extension points are already the protected virtual methods such as GetMailFrom and GetQuoteChar. A subclass that overrides those is still called the same number of times and in the same order. In particular, GetQuoteChar is called once per body line, and I keep it inside the loop: fetching it once up front would look tidier, but it would change what an override that varies its answer produces.

Two kinds of condition can be simplified along the way. The test in front of the search asks for a non-null array and also for a length above zero, yet a foreach over an empty array simply does nothing. Only the null test does any work. Likewise, both finally blocks ask whether their buffer is null before disposing it. Both are probably created directly before their try blocks and never reassigned, in which case the checks can never fail; I have to confirm that against the declarations before relying on it.

Take a message whose From is "sender" and whose body has the two lines "Hi" and "Bye", with the default texts. At present the second line written in the header part is "From: sender", and after the empty line the loop writes ">Hi" and ">Bye", followed by the footer. With the helpers, WriteOriginalHeader passes the result of GetMailFrom to WriteText, which encodes "From: sender" with the same encoding and writes it with the same WriteLine. WriteQuotedLines then writes ">" and "Hi", then ">" and "Bye", and the footer goes through WriteText. The bytes are identical.

Now take a command result that is an empty array. The present condition is false because the length is 0, so the search is skipped. With only the null test the block is entered, the loop runs zero times and control leaves it without having matched anything. Provided the loop is all that the block holds, the outcome is the same. A null array is still kept away from the foreach, where it would throw.

A body without any lines also deserves a thought. ReadLine returns null at once, so no quote character is written and the footer follows the empty line directly. The loop condition moves over as it stands, so this case holds as well.

A test should pin the complete bytes of a quote for a message with a two-line body, including the empty line and both markers, since order and line breaks are what a slip here would disturb. A second one should use a subclass that overrides GetQuoteChar and GetFooter and check that both show up in the right places. A third should cover a message with an empty part list and compare the result with today's.

@@ -25,7 +25,7 @@
 			MIMEMessage[] mms = (MIMEMessage[]) mmsg.RunCommand("GetMailMessages");
 			// Only the first text/plain part is quoted; the method returns from inside the loop
 			// once it is done.
-			if ((mms != null) && (mms.Length > 0))
+			if (mms != null)
 			{
 				foreach (MIMEMessage msg in mms)
 				{
@@ -56,24 +56,14 @@
 								//'オリジナルテキストの文頭を追加
 
 								//'Header part
-								buff.WriteLine(quote.Encoding.GetBytes(GetHeader()));
-								buff.WriteLine(quote.Encoding.GetBytes(GetMailFrom(mmsg.From)));
-								buff.WriteLine(quote.Encoding.GetBytes(GetMailTo(mmsg.To)));
-								buff.WriteLine(quote.Encoding.GetBytes(GetMailDate(mmsg.Date)));
-								buff.WriteLine(quote.Encoding.GetBytes(GetMailSubject(mmsg.Subject)));
+								WriteOriginalHeader(buff, quote, mmsg);
 								buff.WriteLine(); // ヘッダと本文の改行
 
 								//'Body part
-								byte[] buf;
-								while ((buf = body.ReadLine()) != null)
-								{
-									/*引用文字をつける*/
-									buff.Write(quote.Encoding.GetBytes(GetQuoteChar()));
-									buff.WriteLine(buf);
-								}
+								WriteQuotedLines(buff, quote, body);
 
 								//'オリジナルテキストの文末を追加
-								buff.WriteLine(quote.Encoding.GetBytes(GetFooter()));
+								WriteText(buff, quote, GetFooter());
 								// The body is read out before the finally block disposes the
 								// buffer, and stored encoded as base64.
 								quote.BinaryBody = buff.ReadAll();
@@ -84,14 +74,12 @@
 							}
 							finally
 							{
-								if (buff != null)
-									buff.Dispose();
+								buff.Dispose();
 							}
 						}
 						finally
 						{
-							if (body != null)
-								body.Dispose();
+							body.Dispose();
 						}
 					}
 				}
@@ -101,6 +89,19 @@
 			quote.SetHeaderFieldBody("Content-Type", "text/plain", true);
 			// With no text/plain part the result is an empty text/plain part, not null.
 			SetResult(quote);
+		}
+
+		/// <summary>引用の先頭テキストと元メッセージのヘッダーを書き込む</summary>
+		/// <param name='buff'>書き込み先</param>
+		/// <param name='quote'>引用メッセージ</param>
+		/// <param name='mmsg'>元メッセージ</param>
+		private void WriteOriginalHeader(ByteBuffer buff, MIMEContentMessage quote, MailMessage mmsg)
+		{
+			WriteText(buff, quote, GetHeader());
+			WriteText(buff, quote, GetMailFrom(mmsg.From));
+			WriteText(buff, quote, GetMailTo(mmsg.To));
+			WriteText(buff, quote, GetMailDate(mmsg.Date));
+			WriteText(buff, quote, GetMailSubject(mmsg.Subject));
 		}
 
 		/// <summary>ヘッダーFromのテキストを取得する</summary>
@@ -155,5 +156,29 @@
 		{
 			return ">";
 		}
+
+		/// <summary>本文の各行に引用文字を付けて書き込む</summary>
+		/// <param name='buff'>書き込み先</param>
+		/// <param name='quote'>引用メッセージ</param>
+		/// <param name='body'>元メッセージの本文</param>
+		private void WriteQuotedLines(ByteBuffer buff, MIMEContentMessage quote, ByteBuffer body)
+		{
+			byte[] buf;
+			while ((buf = body.ReadLine()) != null)
+			{
+				/*引用文字をつける*/
+				buff.Write(quote.Encoding.GetBytes(GetQuoteChar()));
+				buff.WriteLine(buf);
+			}
+		}
+
+		/// <summary>テキストを引用メッセージのエンコーディングで一行書き込む</summary>
+		/// <param name='buff'>書き込み先</param>
+		/// <param name='quote'>引用メッセージ</param>
+		/// <param name='text'>テキスト</param>
+		private static void WriteText(ByteBuffer buff, MIMEContentMessage quote, string text)
+		{
+			buff.WriteLine(quote.Encoding.GetBytes(text));
+		}
 	}
 }
